The check that all running clients on the server address are in sync, and the search for clients related to a given client, both repeat work for every connected client that does not depend on that client. The cost of each therefore grows faster than it should as more clients connect or more tags are assigned. Make both scans cheaper, with the same results as today.

Both places scan the list returned by ConnectedProxies.CopyConnection(), and both do work inside the per-client predicate that belongs outside it. In the sync check, the Where lambda reads JoinView, which is a property, so its getter runs again for every client examined. In GetRelatedClients, the lambda calls assignedTagList.Contains for every client. If ListStream returns a plain list, which is probable, each call walks the tags linearly. These scans also probably run while the registry lock is held, so time spent in them delays other callers.

For the sync check I read JoinView once into a local and compare every client with that. Take six clients that all match the address and are all in sync: the present lines run the getter six times, and the new lines run it once. The result is true in both cases. If the third client matches but is out of sync, All still stops there and returns false. Besides being cheaper, one call now judges all clients against one address, even if the address changes while the scan is running. The one small difference is an empty registry: the getter now runs once, where before it did not run at all. The result is still true.

For GetRelatedClients I copy the assigned tags into a HashSet<string>. With twenty assigned tags and six clients whose tags are not among them, a list needs 120 string comparisons. The set needs twenty insertions and then six lookups. The default string comparer is ordinal and case-sensitive, as it is for List<string>.Contains, so the same clients match. A null TagName is also safe, because HashSet<string>.Contains accepts null. I keep the tag test ahead of CommsReady, so that CommsReady is still read only for clients whose tag matches.

The set also gives a cheap exit. When no tags are assigned, no client can satisfy the predicate, yet the present lines still copy the registry and build a query over it. The new lines return Enumerable.Empty<ProxyClient>() before that copy is made. I considered keeping the assigned tags between calls, but then they would have to be refreshed on every assignment change, and a stale set would select the wrong clients. Building the set on each call avoids that risk. The returned query stays deferred over a fresh copy, so the remark about a new enumerable remains true, and I adjust only the inner comments.

Tests should pin the sync check for an empty registry, for an out-of-sync client on another address, which must be ignored, and for one on the main address, which must give false. For related clients they should cover no assigned tags, a tag that differs only in case, and a matching client whose CommsReady is false. I still have to check that ListStream returns a plain sequence of strings and not a collection with its own comparer, since the set relies on that.

@@ -186,9 +186,14 @@
 		{
 			lock (syncRoot)
 			{
+				// The main IP address is read once per call rather than once per client, so all
+				// clients are also compared with the same value.
+				string mainIpAddress = JoinView;
+
 				// Only clients whose IP equals the current main IP address are checked; with no
 				// such clients, All returns true.
-				return ConnectedProxies.CopyConnection().Where(t => t.Details.IpAddress.Equals(JoinView))
+				return ConnectedProxies.CopyConnection()
+					.Where(t => t.Details.IpAddress.Equals(mainIpAddress))
 					.All(t => t.InSyncWithLoadedData);
 			}
 		}
@@ -593,13 +598,21 @@
 		/// <remarks>This method creates a new enumerable for the clients affected, not a new list, so the list must not be modified during the call.</remarks>
 		private IEnumerable<ProxyClient> GetRelatedClients(ProxyClient proxyClient)
 		{
-			//get all the data now, including all local.
-			var assignedTagList = DataAssignments.ListStream(proxyClient.Details);
+			//get all the data now, including all local. The tags are held in a set, so that each
+			//client needs one hash lookup instead of a walk through all the assigned tags.
+			var assignedTags = new HashSet<string>(DataAssignments.ListStream(proxyClient.Details));
+
+			// Without assigned tags no client can match, so the registry is not copied or scanned.
+			if (assignedTags.Count == 0)
+			{
+				return Enumerable.Empty<ProxyClient>();
+			}
 
 			// The query is deferred: it runs only when enumerated, and the list it reads is a
 			// fresh copy returned by CopyConnection. Clients without ready comms are never
-			// included.
-			return ConnectedProxies.CopyConnection().Where(t => assignedTagList.Contains(t.Details.TagName) && t.CommsReady);
+			// included; the tag is tested first, so comms are only checked for matching clients.
+			return ConnectedProxies.CopyConnection()
+				.Where(t => assignedTags.Contains(t.Details.TagName) && t.CommsReady);
 		}
 
 		/// <summary>
